When a run reaches the end of the last environment it loops back to the first, but the level variant there is drawn with no regard to what was already played, so players can get the very variant they finished last time round. Within a run, re-entering an environment should give a different variant whenever it has more than one. First visits and new runs should stay fully random.

When the area index runs past the end of the current level, LoadNextAreaScene increments envIndex, wraps it to 0 after the last environment, and draws levelIndex with UnityEngine.Random.Range over the whole levels array. Nothing remembers which variant was played in that environment before, so the draw after a loop is as likely to land on the old variant as on any other. With two variants that is an even chance of replaying the same areas, which defeats the purpose of having variants.

What is missing is a small memory of the variant last finished per environment. The right moment to write it is just before envIndex++, because envIndex and levelIndex still describe the level being left. That also covers a run that was started from chosen indices, as the save menu does through LoadGameplay, since it doesn't matter how the level was picked. Recording at the moment of drawing would miss those runs. A dictionary keyed by environment index is enough, and only the latest variant matters, so each finish overwrites the previous entry.

For the draw itself I prefer picking from one fewer value and shifting past the excluded index over redrawing until the result differs. It takes one call, cannot loop, and keeps the remaining variants equally likely. Take an environment with three variants where variant 1 was finished earlier. Today Range(0, 3) gives 0, 1 or 2, so variant 1 returns one time in three. With the exclusion, Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is shifted to 2, so variant 1 cannot come up. If variant 2 was the finished one, both 0 and 1 pass through unshifted.

An environment with a single variant has nothing else to offer, so it must keep the plain draw and return 0. The same plain draw applies when no variant has been recorded, which keeps first visits as they are. With exactly two variants the result simply alternates from loop to loop, which is what is wanted. If there is only one environment, the wrap leads straight back into it, and recording before the draw means the variant just finished is excluded there too. The memory is static, so it would leak from one run into the next; clearing it in the three-argument LoadGameplay handles that. A resumed game therefore also starts with an empty memory, and I accept that rather than touch what is saved.

A test should finish a multi-variant environment, loop round, and check over many repetitions that the finished index never returns while every other one can. It should also cover a single-variant environment, and confirm that calling LoadGameplay makes the earlier variant eligible again. Callers such as TutorialManager keep calling LoadNextAreaScene exactly as before; the only difference they can notice is which variant follows a loop.

@@ -36,6 +36,11 @@
     private static int currentAreaSceneIndex = -1;
 
     /// <summary>
+    /// Level variant last finished in each environment during this run, keyed by environment index.
+    /// </summary>
+    private static Dictionary<int, int> finishedLevelIndices = new Dictionary<int, int>();
+
+    /// <summary>
     /// Stored by NextSceneOrStartGame and handed to GameSetup when Main finishes loading; it may be
     /// null.
     /// </summary>
@@ -282,7 +287,27 @@
         // requires at least one gameplay scene.
         SceneManager.LoadScene(gameplayScenes[0]);
         EnsureGameplayScenesAreLoaded();
+        // The finished variants belong to the previous run.
+        finishedLevelIndices.Clear();
         LoadArea(environmentIndex, levelIndex, areaIndex);
+    }
+
+    /// <summary>
+    /// Random level variant for an environment that is being entered. The variant last finished
+    /// there during this run is left out, unless it is the only one.
+    /// </summary>
+    private static int PickLevelIndex(int environmentIndex)
+    {
+        int levelCount = gameScenes.environments[environmentIndex].levels.Length;
+        if (!finishedLevelIndices.TryGetValue(environmentIndex, out int finishedIndex) || levelCount < 2)
+        {
+            return UnityEngine.Random.Range(0, levelCount);
+        }
+
+        // Draw from one fewer variant and step over the finished one, so the others stay equally
+        // likely.
+        int levelIndex = UnityEngine.Random.Range(0, levelCount - 1);
+        return levelIndex >= finishedIndex ? levelIndex + 1 : levelIndex;
     }
 
     public static void ExitGameplay(bool showHeadSelection = false)
@@ -316,6 +341,9 @@
             // Advance to next level - unload current
             if (areaIndex >= currentLevel.areas.Length)
             {
+                // Remember the finished variant so that looping around doesn't repeat it
+                finishedLevelIndices[envIndex] = levelIndex;
+
                 // Reached the end of the current Environment - advance to next
                 envIndex++;
 
@@ -326,7 +354,7 @@
                     envIndex = 0;
                 }
 
-                levelIndex = UnityEngine.Random.Range(0, environments[envIndex].levels.Length);
+                levelIndex = PickLevelIndex(envIndex);
                 Debug.LogFormat("Entering environment: {0}, Level variant: {1}", envIndex, levelIndex);
                 
                 // Reset area index
